The text helpers for replacing and for prefix and suffix checks only work with exact case. SequenceEqual already lets the caller say whether upper and lower case differ, but ReplaceFirst (for texts and for single characters), the Replace that takes a list of replacements, and Starts_EndsWith offer no such choice. Anyone comparing hand-typed names has to change the case of the text beforehand, which spoils the result of a replacement. Callers should be able to ask these helpers to ignore case, in the same way as with SequenceEqual. Existing calls must compile unchanged and give the same results as today.

SequenceEqual takes a caseSensitive flag and picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. The neighbouring helpers are fixed to exact case: ReplaceFirst for strings passes StringComparison.Ordinal to IndexOf, the char variant uses the plain IndexOf(alt), Replace calls text.Replace(alt, neu), and Starts_EndsWith passes StringComparison.Ordinal twice. So the need is a missing choice in four places, while the convention for expressing it already exists.

For a pure check a caller can get by with upper-casing both sides. For a replacement that does not work, because the returned text then carries the changed case everywhere, not just at the replaced spot. The search has to ignore case while the rest of the text keeps its own, and only the helper can do that cleanly.

I give each of the four methods an overload with a trailing caseSensitive flag and let the present signature forward to it with true. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks any place that passes one of them as a delegate. Overloads avoid that question, and they keep the inheritdoc reference to ReplaceFirst(string, string, string) valid. The flag has the same name and meaning as in SequenceEqual, so true always means exact case. I don't expose StringComparison itself, because that would also let in culture-dependent comparisons, which none of these methods use now.

The translation from flag to comparison would otherwise appear several times, so it moves into one small private method, OrdinalVergleich, and SequenceEqual uses it as well. Its results stay the same, since the expression is merely relocated.

The string variant of ReplaceFirst needs a closer look, because after the hit it skips alt.Length characters of the text. That is only correct if the hit is as long as the search text. An ordinal comparison that ignores case compares character by character, so the lengths always agree: "ä" matches "Ä", but "ß" does not match "SS". With a culture comparison this arithmetic could go wrong, which is another reason to stay ordinal. The char variant replaces exactly one position and has no such concern.

Take ReplaceFirst with "rem Kote REM", "REM" and an empty replacement. Today the first lower-case word is passed over, the hit is at index 9, and the result is "rem Kote ". With the flag false the hit is at index 0 and the result is " Kote REM"; with true, or through the old signature, it remains "rem Kote ". Likewise Starts_EndsWith on "Wand_Innen" with "WAND_" and "innen" is false today and becomes true only when case is ignored.

In Replace the pairs are still applied in turn, so a later pair can hit what an earlier one has inserted. Ignoring case makes such hits somewhat more likely, and the comment on the new overload should say so. Replacements go in exactly as given, without adapting to the case of the text they displace: "Wand WAND" with the pair "Wand" and "Decke" gives "Decke WAND" now and "Decke Decke" when case is ignored. For the exact case, passing StringComparison.Ordinal to string.Replace is equivalent to the call without a comparison, so nothing shifts for present callers. The guards in ReplaceFirst for a null text and an empty search text stay as they are.

Layer names are checked with Starts_EndsWith and comment prefixes are stripped with ReplaceFirst; both go through the old signatures and keep exact case. Whether either should ignore case is a decision for those places. Tests should pin both flag values for each of the four methods, show that the old signatures agree with true, and include an umlaut as well as the "ß" against "SS" case. For ReplaceFirst, a hit in the middle of the text is worth a test, so that the parts before and after it are seen to keep their own case.

@@ -33,26 +33,39 @@
 	public static string MinLaengeSicherstellen(this string text, int mindestlaenge) => (text ?? string.Empty).PadRight(mindestlaenge);
 
 	/// <summary>Replaces the first occurrence only.</summary>
-	public static string ReplaceFirst(string text, string alt, string neu)
+	public static string ReplaceFirst(string text, string alt, string neu) => ReplaceFirst(text, alt, neu, true);
+
+	/// <summary>Replaces the first occurrence only, ignoring case in the search when <paramref name="caseSensitive" /> is false.</summary>
+	/// <remarks>The replacement goes in exactly as given; the rest of the text keeps its case.</remarks>
+	public static string ReplaceFirst(string text, string alt, string neu, bool caseSensitive)
 	{
 		if (text is null || string.IsNullOrEmpty(alt)) return text;
-		int i = text.IndexOf(alt, StringComparison.Ordinal);
+		// An ordinal hit is always as long as the search text, also when case is ignored.
+		int i = text.IndexOf(alt, OrdinalVergleich(caseSensitive));
 		return i < 0 ? text : string.Concat(text.AsSpan(0, i), neu, text.AsSpan(i + alt.Length));
 	}
 
 	/// <inheritdoc cref="ReplaceFirst(string, string, string)" />
-	public static string ReplaceFirst(string text, char alt, char neu)
+	public static string ReplaceFirst(string text, char alt, char neu) => ReplaceFirst(text, alt, neu, true);
+
+	/// <inheritdoc cref="ReplaceFirst(string, string, string, bool)" />
+	public static string ReplaceFirst(string text, char alt, char neu, bool caseSensitive)
 	{
 		if (text is null) return text;
-		int i = text.IndexOf(alt);
+		int i = text.IndexOf(alt, OrdinalVergleich(caseSensitive));
 		if (i < 0) return text;
 		return string.Create(text.Length, (text, i, neu), static (ziel, z) => { z.text.CopyTo(ziel); ziel[z.i] = z.neu; });
 	}
 
 	/// <summary>Applies each replacement (old, new) in turn.</summary>
-	public static string Replace(string text, IEnumerable<(string Alt, string Neu)> ersetzungen)
+	public static string Replace(string text, IEnumerable<(string Alt, string Neu)> ersetzungen) => Replace(text, ersetzungen, true);
+
+	/// <summary>Applies each replacement (old, new) in turn, ignoring case in the search when <paramref name="caseSensitive" /> is false.</summary>
+	/// <remarks>A later replacement can also hit what an earlier one has inserted.</remarks>
+	public static string Replace(string text, IEnumerable<(string Alt, string Neu)> ersetzungen, bool caseSensitive)
 	{
-		foreach (var (alt, neu) in ersetzungen) text = text.Replace(alt, neu);
+		var vergleich = OrdinalVergleich(caseSensitive);
+		foreach (var (alt, neu) in ersetzungen) text = text.Replace(alt, neu, vergleich);
 		return text;
 	}
 
@@ -68,10 +81,21 @@
 	}
 
 	public static bool Starts_EndsWith(ReadOnlySpan<char> text, ReadOnlySpan<char> anfang, ReadOnlySpan<char> ende)
-		=> text.StartsWith(anfang, StringComparison.Ordinal) && text.EndsWith(ende, StringComparison.Ordinal);
+		=> Starts_EndsWith(text, anfang, ende, true);
+
+	/// <summary>Whether the text has this start and this end, ignoring case when <paramref name="caseSensitive" /> is false.</summary>
+	public static bool Starts_EndsWith(ReadOnlySpan<char> text, ReadOnlySpan<char> anfang, ReadOnlySpan<char> ende, bool caseSensitive)
+	{
+		var vergleich = OrdinalVergleich(caseSensitive);
+		return text.StartsWith(anfang, vergleich) && text.EndsWith(ende, vergleich);
+	}
 
 	public static bool SequenceEqual(this ReadOnlySpan<char> a, ReadOnlySpan<char> b, bool caseSensitive)
-		=> a.Equals(b, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+		=> a.Equals(b, OrdinalVergleich(caseSensitive));
+
+	/// <summary>The culture-independent comparison with or without regard to case.</summary>
+	private static StringComparison OrdinalVergleich(bool caseSensitive)
+		=> caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
 	/// <summary>Number of separator characters between <paramref name="anzahlWerte" /> values (n - 1 separators).</summary>
 	public static int TrennzeichenanzahlDSV(int anzahlWerte, ReadOnlySpan<char> trenner) => Math.Max(0, anzahlWerte - 1) * trenner.Length;
